A schedule break remembers the match number it was loaded with next to the one the user edits, but nothing tells a view that the two have drifted apart. Someone rearranging breaks in the wizard cannot see which have been moved or by how many matches, and has to remember the old number to undo a move. Each break should report, in bindable form that stays current, whether it has moved and how far in either direction, and offer a bindable action that returns it to the remembered position, available only while it is moved. Existing values and notifications should stay as they are.

The constructor fills AfterMatchNumber and AfterMatchNumberHistory from the same param.AfterMatchNumber, and the comment there says why: the history value keeps what was loaded while the other is edited through binding. So the view model already holds everything needed to know that a break has moved. What it lacks is any way of saying so. Each of the two setters is a bare SetProperty call that announces its own name and nothing else, so a view that wants a "moved" marker has to bind both numbers and compare them itself.

Take a break loaded after match 12 that the user changes to 15. Under the present lines AfterMatchNumber becomes 15, AfterMatchNumberHistory stays 12, and one PropertyChanged goes out, for AfterMatchNumber. Nothing says that the break is three matches later than it was, and getting back means typing 12 from memory. With the new members the same edit also announces MatchNumberOffset, which reads 3, and IsMoved, which reads true, and the restore command becomes executable. Executing it puts AfterMatchNumber back to 12, the offset to 0 and IsMoved to false.

I want both facts computed from the two numbers and not stored. A stored flag would be a third piece of state that could disagree with the pair, whereas a getter that compares them cannot. The price is that a computed property does not announce itself, so whoever changes an input has to raise the notification. SetProperty returns whether the value really changed, so I can raise the dependent notifications only in that case, and assigning the same number again stays as quiet as it is now.

Both setters need this, not only AfterMatchNumber. AfterMatchNumberHistory has a public setter, and although this class only assigns it in the constructor, other code is free to move the baseline, for instance after it has applied an edit to the schedule. If it sets the history to 15 once the break sits at 15, the offset falls from 3 to 0 and the marker has to disappear. A refresh tied only to AfterMatchNumber would leave a stale marker and an enabled button. One private helper called from both setters keeps the two paths identical.

For the way back I prefer a command on the break itself to a plain method. It binds directly from a row and carries its own enabled state, and DelegateCommand belongs to Prism, which already supplies BindableBase here, so only the Prism.Commands import is new. The command assigns through the AfterMatchNumber property and not the backing field, so observers get the same PropertyChanged as for a typed value. Whether the surrounding schedule recalculates match times on that notification or on some separate command from the view still has to be checked; if it is the latter, the view should trigger that step after a restore as well.

Construction order matters. While the constructor runs, AfterMatchNumber is assigned before the history, so for a loaded value of 12 the pair is briefly 12 and 0, and the setter calls the helper, which touches the command. If the command were created at the end, that call would hit a null reference. Creating it as the first statement avoids this without a null check in the helper. The brief mismatch is harmless, because nobody can have subscribed yet and the history assignment that follows makes the two equal. A break loaded with 0 changes neither field, and it also starts out unmoved.

The offset is signed on purpose: a break loaded after match 12 and moved to 10 reads -2, which lets a view show the direction as well as the distance. IsMoved is separate because a visibility or style trigger wants a boolean and should not need a converter for "not zero". Going from 15 on to 16 raises IsMoved again although it stays true; suppressing that would mean remembering the previous state, which is not worth it for a binding that simply reads the same value.

Callers keep what they have. The day view model builds each break from its parameter object with the same constructor, and the schedule view model casts its command parameter to this type; neither is affected by extra members. The summary at the top of the file says that every property except the day id goes through SetProperty, which stops being true once there are computed ones, so I narrow it to the copied properties and mention the new ability.

A test should pin down that a fresh break is unmoved with offset 0 and a command that cannot execute; that 12 to 15 gives 3 and 12 to 10 gives -2, each with notifications for both computed properties; that assigning the current number raises nothing; that restoring returns to 12 and disables the command again; and that moving the baseline to the current number clears the state too. A case with a non-zero loaded number also guards the creation order in the constructor.

@@ -1,10 +1,12 @@
 /*
  * Wraps one break entry of a schedule day in bindable properties for the event wizard views,
  * copying each value from the ScheduleParameterBreaksEventWizard given to the constructor. Every
- * property except the day id goes through Prism's SetProperty, which stores the value and raises
- * PropertyChanged only when it differs from the current one.
+ * copied property except the day id goes through Prism's SetProperty, which stores the value and
+ * raises PropertyChanged only when it differs from the current one. The view model also reports
+ * whether the break has moved away from its remembered match number and can put it back there.
  */
 using RALVIDOR.Contract;
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 
@@ -20,11 +22,14 @@
         /// <param name="param">Param object to build the view model with.</param>
         public ScheduleParameterBreaksEventWizardViewModel(ScheduleParameterBreaksEventWizard param)
         {
+            // Created first, because the match number setters below refresh its state.
+            this.RestoreAfterMatchNumberCommand = new DelegateCommand(RestoreAfterMatchNumber, () => IsMoved);
+
             this.RALVIDORScheduleParameterDayId = param.RALVIDORScheduleParameterDayId;
             this.AfterMatchNumber = param.AfterMatchNumber;
             // Seeded from the same source as AfterMatchNumber, so both start equal. This class
             // never updates it again, so it keeps the loaded value while AfterMatchNumber is
-            // edited through binding.
+            // edited through binding. IsMoved and MatchNumberOffset are measured against it.
             this.AfterMatchNumberHistory = param.AfterMatchNumber;
             this.StartTime = param.StartTime;
             this.Description = param.Description;
@@ -46,14 +51,26 @@
         public int AfterMatchNumberHistory
         {
             get => afterMatchNumberHistory;
-            set => SetProperty(ref afterMatchNumberHistory, value);
+            set
+            {
+                if (SetProperty(ref afterMatchNumberHistory, value))
+                {
+                    RefreshMoveState();
+                }
+            }
         }
 
         private int afterMatchNumber;
         public int AfterMatchNumber
         {
             get => afterMatchNumber;
-            set => SetProperty(ref afterMatchNumber, value);
+            set
+            {
+                if (SetProperty(ref afterMatchNumber, value))
+                {
+                    RefreshMoveState();
+                }
+            }
         }
 
         private DateTime startTime;
@@ -84,6 +101,41 @@
             set => SetProperty(ref isLunch, value);
         }
 
+        /// <summary>
+        /// Number of matches the break has moved from its remembered place: positive when it is
+        /// now later, negative when it is earlier.
+        /// </summary>
+        public int MatchNumberOffset => AfterMatchNumber - AfterMatchNumberHistory;
+
+        /// <summary>
+        /// True while the break sits after another match than the remembered one.
+        /// </summary>
+        public bool IsMoved => AfterMatchNumber != AfterMatchNumberHistory;
+
+        /// <summary>
+        /// Puts the break back after the remembered match. Can execute only while it is moved.
+        /// </summary>
+        public DelegateCommand RestoreAfterMatchNumberCommand { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RestoreAfterMatchNumber()
+        {
+            AfterMatchNumber = AfterMatchNumberHistory;
+        }
+
+        /// <summary>
+        /// Announces the members computed from the two match numbers.
+        /// </summary>
+        private void RefreshMoveState()
+        {
+            RaisePropertyChanged(nameof(MatchNumberOffset));
+            RaisePropertyChanged(nameof(IsMoved));
+            RestoreAfterMatchNumberCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
